Once the base unit of an item has been changed in its detail view, Save, Save and Close and Save and New keep asking for confirmation until the view is deactivated. The question comes back after the change has been saved, after the data has been reloaded, and even when the user has set the former unit again. A warning that appears without cause teaches people to click it away. It should appear only while a base unit change is actually waiting to be saved; otherwise the three actions should show the messages they had at activation.

The controller handles `ObjectChanged` on the object space. As soon as a property named `BaseUOM` changes, it writes `_newConfiramtionMessage` into the `ConfirmationMessage` of the three save actions. The only code that writes the stored messages back is `OnDeactivated`. The warning is therefore tied to the lifetime of the active view, although what it warns about is an unsaved change, which can end much earlier.

Three situations end that change while the view stays active. The first is a successful save through the plain Save action, which leaves the user in the same detail view. The second is a reload, which discards the unsaved values. The third is the user picking the former unit again, so that there is nothing left to warn about. The present handler looks only at `PropertyName`, so it treats the change back to the former unit exactly like the change away from it.

For the first two cases the object space already offers the right signals, `Committed` and `Reloaded`. I subscribe to both on activation, next to `ObjectChanged`, and drop both on deactivation. Hooking the `Executed` events of the three actions would be an alternative, but it would miss commits started by other code, and it would still need something separate for reloads. `Committed` also has the right failure behaviour: it follows a completed commit, so if saving throws, the change is still pending and the warning stays up.

The third case needs some memory. A single flag cannot tell whether the present value is the one the object started with, so I keep a dictionary from each changed object to the unit it had before its first unsaved change. The handler fills an entry from `e.OldValue` the first time an object appears, and removes it when `e.NewValue` equals the recorded unit. It has to be kept per object because the handler accepts `BaseUOM` changes from any object in the object space. If two objects have been changed and one is set back, the other one still justifies the warning.

Take an item whose unit is "kg". The user changes it to "g", saves, then alters only the description and saves again. Under the present lines the first change puts the warning on all three actions, and the second save asks about the base unit although only the description is different. Under the new lines the first change records "kg" and sets the warning, the commit empties the dictionary and the messages stored at activation return, so the second save raises no base unit question.

Now take the same item going from "kg" to "g" and back to "kg" without a save in between. Today both changes write the same warning, and saving asks for confirmation of a change that no longer exists. With the dictionary, the first event records "kg" and shows the warning; the second event carries "kg" as its new value, matches the record and removes it. The dictionary is then empty and the stored messages come back. A path from "kg" to "g" to "lb" keeps the warning, because the record still holds "kg" rather than the intermediate "g".

A change notification may also arrive without values, with both `OldValue` and `NewValue` null. Whether this happens in practice probably depends on how the business class or an editor raises it. Such an event must not be read as a return to a null unit, because a new item may really have started with null. So it never removes a record, and if the object has no record yet, it stores a marker object that no unit equals. The warning then stays until a commit or a reload, which errs on the side of asking.

Restoring the messages deserves some care as well. A commit can happen in a view where the base unit was never touched, and other code may have set its own confirmation message since activation. Writing the stored texts on every commit would overwrite that. The `_warningShown` flag limits the restoration to cases where this controller has put its own warning up. Setting the warning stays unconditional while a change is pending, so every further unit change writes it again, as it does now.

Deactivation keeps restoring the three messages unconditionally and before the base call. It now also clears the dictionary and the flag, so that a later activation starts without leftovers and no references to business objects are kept. Since the same three assignments are needed for showing and for restoring, I put them into one small method instead of repeating them in a third place. The class name, its constructor and the conditions under which it activates are not part of this, and an existing test relies on the controller being active in a window.

Tests should pin down the messages of all three actions at each step: the warning after a unit change, the former messages after a commit, after a reload and after setting the old unit again, and the warning once more after a new change that follows a commit. One case should change two objects and set only one of them back. Another should raise a change without values and expect the warning. It also remains to be checked that `Reloaded` follows a rollback in the object space type the application uses; I expect it does, since a rollback reloads the objects.

@@ -2,9 +2,11 @@
  * Warns before saving a unit-bearing item's detail view once its base unit has been changed. On
  * activation it stores the current confirmation messages of the Save, Save and Close and Save and
  * New actions and loads a localized warning text. A change to a property named BaseUOM sets that
- * warning on all three actions. Deactivation unsubscribes and puts the stored messages back.
+ * warning on all three actions; saving, reloading or setting the former unit again takes it off.
+ * Deactivation unsubscribes and puts the stored messages back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +26,15 @@
         private string _oldConfirmationSaveAndClose = String.Empty;
         private string _oldConfirmationSaveAndNew = String.Empty;
         private string _newConfiramtionMessage = String.Empty;
+        /// <summary>
+        /// Stands for the former unit when a change was reported without values; equals no unit.
+        /// </summary>
+        private static readonly object UnknownUnit = new object();
+        /// <summary>
+        /// Objects with an unsaved base unit change, each with the unit it had before.
+        /// </summary>
+        private readonly Dictionary<object, object> _originalUnits = new Dictionary<object, object>();
+        private bool _warningShown;
         public UOMObjectViewController()
         {
             InitializeComponent();
@@ -43,6 +54,8 @@
         {
             base.OnActivated();
             ObjectSpace.ObjectChanged += ObjectSpaceObjectChanged;
+            ObjectSpace.Committed += ObjectSpaceChangesSettled;
+            ObjectSpace.Reloaded += ObjectSpaceChangesSettled;
             _oldConfirmationSave = ModificationsController.SaveAction.ConfirmationMessage;
             _oldConfirmationSaveAndClose = ModificationsController.SaveAndCloseAction.ConfirmationMessage;
             _oldConfirmationSaveAndNew = ModificationsController.SaveAndNewAction.ConfirmationMessage;
@@ -51,16 +64,59 @@
 
         /// <summary>
         /// The check is by property name only and applies to any object this object space reports
-        /// as changed; once set, the warning stays until deactivation.
+        /// as changed. An object counts as changed until its former unit is set again.
         /// </summary>
         private void ObjectSpaceObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             if (e.PropertyName == "BaseUOM")
             {
-                ModificationsController.SaveAction.ConfirmationMessage = _newConfiramtionMessage;
-                ModificationsController.SaveAndCloseAction.ConfirmationMessage = _newConfiramtionMessage;
-                ModificationsController.SaveAndNewAction.ConfirmationMessage = _newConfiramtionMessage;
+                bool valuesKnown = e.OldValue != null || e.NewValue != null;
+                object originalUnit;
+                if (!_originalUnits.TryGetValue(e.Object, out originalUnit))
+                {
+                    originalUnit = valuesKnown ? e.OldValue : UnknownUnit;
+                    _originalUnits.Add(e.Object, originalUnit);
+                }
+                if (valuesKnown && object.Equals(originalUnit, e.NewValue))
+                {
+                    _originalUnits.Remove(e.Object);
+                }
+                UpdateWarning();
             }
+        }
+
+        /// <summary>
+        /// After a commit or a reload no base unit change is waiting to be saved any more.
+        /// </summary>
+        private void ObjectSpaceChangesSettled(object sender, EventArgs e)
+        {
+            _originalUnits.Clear();
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Restores the stored messages only if the warning was set here, so that messages set by
+        /// others in the meantime are left alone.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (_originalUnits.Count > 0)
+            {
+                SetConfirmationMessages(_newConfiramtionMessage, _newConfiramtionMessage, _newConfiramtionMessage);
+                _warningShown = true;
+            }
+            else if (_warningShown)
+            {
+                SetConfirmationMessages(_oldConfirmationSave, _oldConfirmationSaveAndClose, _oldConfirmationSaveAndNew);
+                _warningShown = false;
+            }
+        }
+
+        private void SetConfirmationMessages(string save, string saveAndClose, string saveAndNew)
+        {
+            ModificationsController.SaveAction.ConfirmationMessage = save;
+            ModificationsController.SaveAndCloseAction.ConfirmationMessage = saveAndClose;
+            ModificationsController.SaveAndNewAction.ConfirmationMessage = saveAndNew;
         }
 
         /// <summary>
@@ -70,9 +126,11 @@
         protected override void OnDeactivated()
         {
             ObjectSpace.ObjectChanged -= ObjectSpaceObjectChanged;
-            ModificationsController.SaveAction.ConfirmationMessage = _oldConfirmationSave;
-            ModificationsController.SaveAndCloseAction.ConfirmationMessage = _oldConfirmationSaveAndClose;
-            ModificationsController.SaveAndNewAction.ConfirmationMessage = _oldConfirmationSaveAndNew;
+            ObjectSpace.Committed -= ObjectSpaceChangesSettled;
+            ObjectSpace.Reloaded -= ObjectSpaceChangesSettled;
+            _originalUnits.Clear();
+            _warningShown = false;
+            SetConfirmationMessages(_oldConfirmationSave, _oldConfirmationSaveAndClose, _oldConfirmationSaveAndNew);
             base.OnDeactivated();
         }
 
